The cache can hand back the stored database object for one item, but asking for a whole batch at once still just throws "not implemented". Code that has already added a set of items through the batch path cannot fetch their database objects in one call. Batch lookup should work: one result per input item, in input order, consistent with the single-item lookup and safe under the cache's lock.

The cache maps each key to the database object made from the first item seen with that key. GetDataForDb already covers a single item. It computes the key, takes Lock, and returns the stored object. If the key is unknown it throws NotSupportedException with the text "Not support , please add the key value first.". GetDatasForDb is declared virtual with the matching batch signature, but its body throws NotImplementedException. Any caller holding a collection of items has to loop over GetDataForDb itself and pick its own locking.

I want the batch method to build on GetDataForDb and not read keyToDataForDb directly. That way the error text stays identical, and a subclass that overrides GetDataForDb keeps the same behaviour for batches. The whole batch runs inside lock (Lock). Each inner call re-enters the same lock, which is fine because C# monitors are re-entrant for the thread that holds them. Holding the lock across the batch matters. Without it, an AddDatas call from another thread could slip in between items, and the batch would reflect two different states of the cache.

The results go into a List that the method fills eagerly and returns. An iterator using yield would be shorter. But then the lookups would run later, when the caller enumerates, outside the lock and possibly after the cache has changed. It would also defer the exception to whoever enumerates. I also skip calling Count() first for the list capacity, as AddDatas does, because that would enumerate the input twice.

On edge cases: an empty input gives an empty list. A repeated key gives the same database object once per occurrence, which mirrors how AddDatas fills allDatasForDb. If any key is unknown, the NotSupportedException from GetDataForDb propagates and the partly filled list is thrown away, so the caller never gets a silently shortened result. Say A and B are cached as A' and B'. Today, GetDatasForDb([B, A, B]) throws NotImplementedException. With the new lines it returns [B', A', B']. For [A, C] with C never added, the new lines throw NotSupportedException with the message quoted above and return nothing. The class header comment says that GetDataForDb takes the lock again. It needs to mention the batch method too, and that this method holds Lock for the whole batch. The method also gets a summary like its neighbours.

Tests should pin down several things. Output order must follow input order. Duplicates must yield the same reference. An unknown key must throw NotSupportedException. An empty input must give an empty result. Calling the method while already holding Lock, the way callers wrap AddDatas, must not deadlock.

@@ -2,7 +2,8 @@
  * Stores, for each key, the source object seen first and the database object converted from it, so
  * a key is converted only once and later lookups return that same database object. AddData and
  * AddDatas take no lock themselves, so callers hold the public Lock around them. GetDataForDb
- * takes the same lock again, which C# allows for the thread that already holds it.
+ * takes the same lock again, which C# allows for the thread that already holds it. GetDatasForDb
+ * holds the lock for the whole batch and re-enters it through GetDataForDb for each item.
  */
 using Pellara.Office365;
 using System;
@@ -93,9 +94,22 @@
             }
 
         }
+        /// <summary>
+        /// Returns one database object per input item, in input order; a repeated key yields the same
+        /// object again. The whole batch is looked up under the Lock, and if any key is unknown the
+        /// NotSupportedException from GetDataForDb is thrown and nothing is returned.
+        /// </summary>
         public virtual IEnumerable<TInDb> GetDatasForDb(IEnumerable<T> datas)
         {
-            throw new NotImplementedException();
+            var datasForDb = new List<TInDb>();
+            lock (Lock)
+            {
+                foreach (var data in datas)
+                {
+                    datasForDb.Add(GetDataForDb(data));
+                }
+            }
+            return datasForDb;
         }
 
     }
